A config button whose state line has only one label cannot show its state. A lone OnLabel is always drawn in the highlight color, so it looks the same whether the option is on or off. A button given only an OffLabel is worse: the state line is built as if both labels existed, with an empty part before a slash and a null fragment for the missing OnLabel. Single-label buttons should be able to work as indicators, lit only while the state they name is current. The current always-highlighted look should stay the default, and a lone OffLabel should render cleanly.

Today `RenderText` splits on one condition only, `OffLabel != null`. When OffLabel is set, the state line is three fragments: OnLabel, a slash and OffLabel. OnLabel takes the highlight color when `On` is true and OffLabel takes it when `On` is false. When OffLabel is null, the line is a single fragment holding `OnLabel!`, always in `DcbButton.sColorDcbHighlight`. The comment above the fragments says so plainly: a lone OnLabel is highlighted whatever On is. `Toggle` flips `On`, but a button with only an OnLabel gives the pilot nothing visible to confirm it.

The lone-OffLabel case is not really handled at all. With OnLabel null and OffLabel "MUTE", the measuring string is `$"{OnLabel}/{OffLabel}"`, which interpolates the null as empty and gives "/MUTE". The fragment list then takes the two-label branch and builds `new TextFragment(OnLabel!, ...)` with a null text. At best the line reads "/MUTE" with a meaningless slash. At worst the engine chokes on the null fragment. The cause is that the code treats "OffLabel present" as if it meant "both labels present".

I want two things. The branch condition should be "both labels present", and a lone label of either kind should be rendered as one fragment. On top of that, I want an opt-in switch that makes a lone label follow the state. A lone OnLabel is lit only while `On` is true, and a lone OffLabel only while `On` is false. Otherwise the label is drawn in `PrimaryTextColor`, like the unselected half of a two-label button. The switch is a public bool property, `SingleLabelFollowsState`, defaulting to false. Existing buttons that set only OnLabel and expect it always lit keep that look unless someone asks for the new behaviour.

I considered flipping the lone-OnLabel behaviour outright so it always tracks `On`. That is simpler, but it silently changes every existing single-label button, and some of them may be meant as fixed captions rather than indicators. I also considered a separate nullable color for the "inactive" lone label. That adds a second color concept the rest of the rendering does not have. Reusing `PrimaryTextColor` matches how the two-label branch already draws the unselected half, so the visual language stays consistent.

For the measuring string, I compute `bool bothLabels = OnLabel != null && OffLabel != null` once and use it in both places. With both labels, `states` is still "ON/OFF" exactly as before. With one label, `states` is that label alone, via `(OnLabel ?? OffLabel)!`. The single fragment then reuses `states` as its text, so the measured width and the drawn text cannot drift apart. When both labels are null, `states` ends up null, just as `OnLabel!` does today. I leave that case as it is, because it is a separate question from this feature.

The color choice for the lone label goes into a small private helper, `SingleLabelColor()`, so the collection expression does not grow another nested conditional. Without the switch it returns `DcbButton.sColorDcbHighlight`, which preserves today's result for a lone OnLabel. With the switch, it decides whether the lone label "matches" the state. The match is `On` when the label is OnLabel and `!On` when it is OffLabel. A match returns the highlight color and anything else returns `PrimaryTextColor`. The caller wraps the result in `RenderUtils.ApplyColorBrightness` exactly as the other fragments do, so brightness handling is unchanged.

Some examples make the difference concrete. Take OnLabel "AUTO", no OffLabel, `On` false. Today "AUTO" is highlighted. With the new lines and the switch off it is still highlighted. With the switch on it is drawn in `PrimaryTextColor`, and after `Toggle` sets `On` to true it becomes highlighted. Now take OnLabel null, OffLabel "MUTE", `On` false. Today the state line is measured as "/MUTE" and built with a null first fragment. With the new lines it is measured and drawn as "MUTE" alone. It is highlighted with the switch off, and also with the switch on, because `On` is false and so the OffLabel matches. With `On` true and the switch on, "MUTE" falls back to the normal text color. A button with both "ON" and "OFF" is untouched: same measuring string, same three fragments, same colors, and the switch has no effect on it.

The comments need to keep up. The file header mentions only the part that matches `On` being highlighted, so I add a sentence about single-label buttons and the opt-in. The comment on the measuring string currently says that with no OffLabel only OnLabel is used, which becomes incomplete, so it should say "only one of them". The comment over the fragments says a lone OnLabel is highlighted whatever On is. That stays true only by default, so I reword it to mention the switch and the lone OffLabel. `Equals` compares only Id plus the base check, and the new property is display styling rather than identity, so I leave equality alone.

A test should pin down several things. A lone OnLabel stays highlighted regardless of `On` when the switch is false. With the switch true, a lone OnLabel is highlighted exactly when `On` is true and a lone OffLabel exactly when `On` is false. A lone OffLabel produces a single fragment with no slash. A two-label button yields the same fragments and colors whatever the switch says. Checking the measured string for the lone-OffLabel case guards against the old "/MUTE" regression.

@@ -1,7 +1,8 @@
 /*
  * Renders a two-line toggle button: a label on top and its state text below, where the part that
  * matches the current On value is drawn in the highlight color. Toggle flips On, and the next
- * render shows it because colors are chosen from On on every draw. Equality adds Id to the base
+ * render shows it because colors are chosen from On on every draw. A button with only one state
+ * label can opt in to lighting that label only while it matches On. Equality adds Id to the base
  * function-and-lines check when both sides are config buttons.
  */
 using System.Drawing;
@@ -25,6 +26,13 @@
     public string? OnLabel { get; set; }
 
     public string? OffLabel { get; set; }
+
+    /// <summary>
+    /// When only one of OnLabel and OffLabel is set, draws it in the highlight color only while it
+    /// matches On and in the normal text color otherwise. Off by default, which keeps a lone label
+    /// highlighted whatever On is.
+    /// </summary>
+    public bool SingleLabelFollowsState { get; set; }
 
     public void Toggle()
     {
@@ -56,9 +64,10 @@
             return;
         }
 
-        // Used only to measure the second line: OnLabel "ON" and OffLabel "OFF" give "ON/OFF", and
-        // with no OffLabel only OnLabel is used.
-        string states = OffLabel != null ? $"{OnLabel}/{OffLabel}" : OnLabel!;
+        // Used to measure the second line: OnLabel "ON" and OffLabel "OFF" give "ON/OFF", and with
+        // only one of them set that one is used alone and also drawn as the whole line.
+        bool bothLabels = OnLabel != null && OffLabel != null;
+        string states = bothLabels ? $"{OnLabel}/{OffLabel}" : (OnLabel ?? OffLabel)!;
 
         Size labelSize = Engine.MeasureText(Label, FontType.SaabSaid, fontSize);
         Size valueSize = Engine.MeasureText(states, FontType.SaabSaid, fontSize);
@@ -75,8 +84,9 @@
             Bounds.X + (Bounds.Width - valueSize.Width) / 2,
             Bounds.Y + vOffset + labelSize.Height + LINE_SPACING);
         // With both labels, On true highlights OnLabel and leaves OffLabel in the normal text
-        // color, and On false swaps them; a lone OnLabel is highlighted whatever On is.
-        List<TextFragment> fragments = OffLabel != null
+        // color, and On false swaps them; a lone label is highlighted whatever On is, unless
+        // SingleLabelFollowsState lights it only while it matches On.
+        List<TextFragment> fragments = bothLabels
             ? [
                 new TextFragment(OnLabel!,
                     RenderUtils.ApplyColorBrightness((On ? DcbButton.sColorDcbHighlight : PrimaryTextColor), brightness)),
@@ -84,7 +94,22 @@
                 new TextFragment(OffLabel,
                     RenderUtils.ApplyColorBrightness((On ? PrimaryTextColor : DcbButton.sColorDcbHighlight), brightness))
             ]
-            : [new TextFragment(OnLabel!, RenderUtils.ApplyColorBrightness(DcbButton.sColorDcbHighlight, brightness))];
+            : [new TextFragment(states, RenderUtils.ApplyColorBrightness(SingleLabelColor(), brightness))];
         Engine.RenderText(new TextBlock(fragments, LINE_SPACING), point, z, FontType.SaabSaid, fontSize);
     }
+
+    /// <summary>
+    /// Color of a lone state label. Without SingleLabelFollowsState it is always highlighted; with
+    /// it, a lone OnLabel is highlighted only while On and a lone OffLabel only while not On.
+    /// </summary>
+    private Color SingleLabelColor()
+    {
+        if (!SingleLabelFollowsState)
+        {
+            return DcbButton.sColorDcbHighlight;
+        }
+
+        bool matches = OnLabel != null ? On : !On;
+        return matches ? DcbButton.sColorDcbHighlight : PrimaryTextColor;
+    }
 }
